The line mesh is rebuilt every time its range or coefficients change, and it is probably animated, so this rebuild runs very often. Today each rebuild does avoidable work. It creates throwaway arrays that are never read and copies the vertex positions twice. It recomputes and re-uploads triangle indices that cannot have changed. It evaluates a constant angle's cosine and sine for every sample. Refreshing colours also re-reads the mesh's colour array on every loop step. The rebuild should do only the work a change needs, while keeping the same vertices, colours and triangles as now.

Every call to Update samples the curve twice through MakeEdge and hands both edges to MergeEdges. MergeEdges interleaves the edges into verts, asks the colorer for colours, writes tris and pushes all three arrays into the mesh. The MinX, MaxX and CoEffs setters call Update directly, so any animation of the range or of the coefficients runs this whole path on every change. Several parts of it do work whose result is thrown away.

The plainest waste is the array c. Update builds it by concatenating a and b after MergeEdges has already run, and nothing reads it afterwards. MergeEdges builds its own c in its first loop and never reads that either. Each rebuild therefore allocates two arrays of the full vertex count, fills them and drops them. I will remove both. Nothing else in those methods refers to either one, so this cannot change any output.

MergeEdges then runs a second loop over a.Length that writes verts[i*2] and verts[(i*2)+1] from a[i] and b[i] again. These are exactly the values the first loop stored. col.Update only receives verts, and a and b are local, so the rewrite cannot produce anything new. That second loop only needs to copy the colours out of col.Colors, so I will keep just the two colour assignments in it. I am keeping the element-by-element copy rather than using Array.Copy. That way a colorer whose Colors array is too short still fails with the same index error as today.

The triangle block is the larger cost. It fills (numVerts - 2) * 3 indices, and every value depends only on i, which means only on verts.Length. It also assigns mesh.triangles on every rebuild, which makes the mesh validate and upload the index buffer again. verts and tris are only resized in the NumVert setter, and that setter also clears the mesh. So the indices can only go stale in that one place. I will add a protected dirty flag that starts true and is set to true again in the NumVert setter. MergeEdges fills tris and assigns mesh.triangles only while the flag is true. It clears the flag right after the assignment, inside the existing try, so a failed assignment is retried on the next rebuild. When the vertex count is unchanged, assigning mesh.vertices keeps the existing triangles. After the clear in NumVert, the next Update sets the vertices first and then the triangles, which is the same order as now.

I considered sampling the curve once per x and deriving both edges from that, which would halve the GetSigmoidalValue calls. MakeEdge and MakeFilledEdge are protected virtual, though, and a subclass may well override them to produce a different edge shape. Changing that protocol is more than this task needs. Inside MakeFilledEdge I can still remove per-sample work without changing the contract. theata is reset to 0 on every iteration, and Mathf.Cos and Mathf.Sin are called on it for each sample. Both products with offset are constant for the whole edge, so I will compute them once before the loop. I will also compute x = minX + increment*i once per sample instead of twice, and drop the y variable, which is assigned but never read. The comment about theata moves with the hoisted values and still holds. The arithmetic keeps its order: x plus Cos(0)*offset is the same sum as before, and the y term still adds Sin(0)*offset. So the floats come out bit-for-bit identical.

UpdateColors has a quieter problem. Its loop condition is i < mesh.colors.Length/2, and in Unity reading mesh.colors returns a fresh copy of the array. The condition therefore copies the whole colour buffer once per iteration, which makes the refresh quadratic in the vertex count. I will read the length once before the loop. I am leaving col.Update(mesh.vertices) alone. Before the first Update the mesh has no vertices while verts already holds zeros, and swapping in verts would change what the colorer sees.

As an example, take coefficients with lo, 1 and hi at x = -1, 0 and 1, with minX -1, maxX 1, width 0.2 and 6 vertices. Then lineLength is 3 and the increment is 1. The edges give vertices (-1.1, lo), (-0.9, lo), (-0.1, 1), (0.1, 1), (0.9, hi) and (1.1, hi), both now and after the change. The first Update writes the triangles 0,1,2, 3,2,1, 2,3,4 and 5,4,3, because the flag starts true. If MaxX is then set to 3, the increment becomes 2. Today the indices are recomputed and uploaded again. With the change only the vertices and colours are pushed, vertex 5 lands at x 3.1, and the mesh still reports the same twelve indices.

The edge cases sit around the flag. If NumVert goes from 6 to 10, the setter allocates a new tris of 24 entries, clears the mesh and marks the flag. The following Update then writes all 24 indices before clearing the flag. If a subclass overrides Update and never reaches MergeEdges, the flag simply stays set until MergeEdges does run, so no stale indices ever reach the mesh. The Width and Colorer setters keep their behaviour: Width still waits for the next Update, and Colorer still refreshes colours only.

A test should build a line and call Update, then change MaxX or CoEffs and check that the triangles still equal the original list while the vertices move. It should also set NumVert to a larger even count and check that the triangle list grows to match, with the same alternating pattern. Comparing vertices and colours before and after a Colorer swap would show that the colour refresh gives the same result with one length read.

@@ -21,6 +21,8 @@
 	protected Vector3[] verts;
 	protected Color[] colors;
 	protected int[] tris;
+	// True while tris no longer matches the vertex count and has to be written to the mesh again.
+	protected bool trisDirty = true;
 	public Mesh mesh;
 	
 	protected SigmoidalLine(AdvancedMath.CoEffs coefficients, float minX, float maxX, float width, LineColorer color, int numberOfVerts){
@@ -97,6 +99,7 @@
 			verts = new Vector3[numVerts];
 			colors = new Color[numVerts];
 			tris = new int[(numVerts - 2) * 3];
+			trisDirty = true;
 			mesh.Clear();
 			Update();
 		}
@@ -126,14 +129,6 @@
 		
 		// Then MergeEdge Merges them into one, creates triangles, colors and updates the mesh
 		MergeEdges(a, b);
-		
-		Vector3[] c = new Vector3[a.Length + b.Length];
-		for (int k = 0; k < a.Length; k++){
-			c[k] = a[k];
-		}
-		for (int k = 0; k < b.Length; k++){
-			c[k + a.Length] = b[k];
-		}
 	}
 	
 	protected virtual Vector3[] MakeEdge(AdvancedMath.CoEffs coEffs, float offset){
@@ -147,17 +142,19 @@
 		// Step between samples; with minX 0, maxX 4 and 5 samples the step is 1, giving x = 0, 1,
 		// 2, 3, 4, both ends included.
 		float increment = (maxX - minX) / (lineLength-1);
-		float theata;
-		float y;
+		// With theata 0, cos is 1 and sin is 0, so the offset moves x only while y stays the
+		// curve value at the unshifted x. Both terms are constant, so they are taken once per edge.
+		float theata = 0;
+		float cosOffset = Mathf.Cos(theata) * offset;
+		float sinOffset = Mathf.Sin(theata) * offset;
+		float x;
 		
 		for (int i = 0; i < lineLength; i++)
 		{
-			// With theata 0, cos is 1 and sin is 0, so the offset moves x only while y stays the
-			// curve value at the unshifted x.
-			theata = 0;
+			x = minX + increment*i;
 			v[i] = new Vector3(
-				minX + increment*i + Mathf.Cos(theata) * offset, 
-				(y = AdvancedMath.GetSigmoidalValue(minX + increment*i,coEffs)) + Mathf.Sin(theata) * offset, 
+				x + cosOffset, 
+				AdvancedMath.GetSigmoidalValue(x,coEffs) + sinOffset, 
 				0);
 		}
 		
@@ -168,11 +165,8 @@
 	/// Expects a and b to be the same length and verts to hold twice that many entries.
 	/// </summary>
 	protected void MergeEdges(Vector3[] a, Vector3[] b){
-		Vector3[] c = new Vector3[a.Length + b.Length];
 		for (int i = 0; i < a.Length; i++)
 		{
-			c[i*2] = a[i];
-			c[(i*2)+1] = b[i];
 			verts[i*2] = a[i];
 			verts[(i*2)+1] = b[i];
 		}
@@ -181,33 +175,38 @@
 		col.Update(verts);
 		for (int i = 0; i < a.Length; i++)
 		{
-			verts[i*2] = a[i];
-			verts[(i*2)+1] = b[i];
 			colors[(i*2)] = col.Colors[(i*2)];
 			colors[(i*2)+1] = col.Colors[(i*2)+1];
 		}
 		
-		int offset = 0;
-		// Even i gives triangle (i, i+1, i+2) and odd i gives (i+2, i+1, i), which keeps winding
-		// consistent; with 4 vertices this yields (0,1,2) and (3,2,1).
-		for (int i = 0; i < verts.Length - 2; i+=2)
-		{
-			tris[0 + i * 3] = 0 + i + offset;
-			tris[1 + i * 3] = 1 + i + offset;
-			tris[2 + i * 3] = 2 + i + offset;
-		}
-		for (int i = 1; i < verts.Length - 2; i+=2)
-		{
-			tris[0 + i * 3] = 2 + i + offset;
-			tris[1 + i * 3] = 1 + i + offset;
-			tris[2 + i * 3] = 0 + i + offset;
-		}
-		// Alternating triangles
+		// The triangle indices depend only on the vertex count, so they are written again only
+		// after that count changes, not on every rebuild.
+		if (trisDirty){
+			int offset = 0;
+			// Even i gives triangle (i, i+1, i+2) and odd i gives (i+2, i+1, i), which keeps winding
+			// consistent; with 4 vertices this yields (0,1,2) and (3,2,1).
+			for (int i = 0; i < verts.Length - 2; i+=2)
+			{
+				tris[0 + i * 3] = 0 + i + offset;
+				tris[1 + i * 3] = 1 + i + offset;
+				tris[2 + i * 3] = 2 + i + offset;
+			}
+			for (int i = 1; i < verts.Length - 2; i+=2)
+			{
+				tris[0 + i * 3] = 2 + i + offset;
+				tris[1 + i * 3] = 1 + i + offset;
+				tris[2 + i * 3] = 0 + i + offset;
+			}
+			// Alternating triangles
+		}
 		
 		try{
 			mesh.vertices = verts;
 			mesh.colors = colors;
-			mesh.triangles = tris;			
+			if (trisDirty){
+				mesh.triangles = tris;
+				trisDirty = false;
+			}
 		}catch (Exception e){
 			Debug.LogError("MergeEdge exception: " + e.Message);
 		}
@@ -219,7 +218,9 @@
 		// before the arrays are resized.
 		if(col.Colors == null || col.Colors.Length != colors.Length)
 			return;
-		for (int i = 0; i < mesh.colors.Length/2; i++)
+		// mesh.colors returns a copy, so its length is read once rather than on every iteration.
+		int pairs = mesh.colors.Length/2;
+		for (int i = 0; i < pairs; i++)
 		{
 			colors[i*2] = col.Colors[i*2];
 			colors[(i*2)+1] = col.Colors[(i*2)+1];
